The check for whether a named pipe is in use is harder to follow than its few outcomes justify. The answer sits in a variable that is repeatedly set to the value it already holds, success is handled last under an else, and the pipe path is built separately for opening and waiting. Make each outcome readable where it is decided, with every answer, wait and retry unchanged.

NamedPipeInUse has few ways to finish, but the present code spreads them out. The variable result starts as false, is set to false again before two of the breaks, and becomes true only in the else at the bottom. To learn what a failed wait yields, I have to follow a break out of the loop and then find the return. The timeout case is also written as a continue that skips a break, so the retry reads like the exception when it is really the normal path.

Returning directly at each decision removes that indirection. I test for a valid handle first, since that is the plain success case, and the two failure cases then need no extra nesting. The wait condition becomes its negation: give up only if WaitNamedPipe returns false and the last error is something other than ERROR_SEM_TIMEOUT. Short-circuiting still matters here, because the error code is only read after a wait that failed, exactly as with the present "or". I also build the path once, so opening and waiting cannot drift apart. Splitting the wait into a helper would be another option, but it would put distance between a native call and the reading of its error code, for little gain.

Take a pipeName of "Foo" with no such pipe. Today the open gives -1, the error is not ERROR_PIPE_BUSY, result is set to false and the loop breaks; in the new form the same test returns false on the spot. If "Foo" exists and can be opened, today's else sets result to true and breaks, and the new first test returns true. In both forms the path is \\.\pipe\Foo.

The busy case needs the most care. If all three opens report busy and each wait times out, the present loop continues three times, runs out and leaves result false. The new loop simply falls through its body three times and reaches the final return false. That does mean a pipe that exists but stays busy is answered with false, which is debatable, but BootStrap also relies on this check through IsIpcPortNameUsed, so I keep the answer as it is. The summary comment speaks of result keeping its value, so it has to be reworded once that variable is gone.

Early returns are only safe if CloseHandle still runs on the way out, so I have to confirm that the close sits in a finally block. Tests should pin down three answers: false for a name nobody serves, true for a pipe with a free instance, and false for a single-instance pipe that already has a client connected for the whole check. The last one exercises the retry path, where a wrongly negated wait condition could go unnoticed, so it should ideally also confirm that three attempts are made.

@@ -61,40 +61,32 @@
 		/// Opens the pipe with OPEN_EXISTING: a valid handle means the pipe exists. If the pipe is
 		/// busy, it waits up to 10 ms and retries, for at most three attempts. Any other open
 		/// error, or a wait that fails for a reason other than timeout, gives false. If all three
-		/// attempts end busy, result keeps its false value, and an exception also leaves it false.
+		/// attempts end busy, or an exception is caught, the answer is false as well.
 		/// </summary>
 		private static bool NamedPipeInUse(string pipeName)
 		{
+			string pipePath = "\\\\.\\pipe\\" + pipeName;
 			Int32 hPipe = 0;
-			bool result = false;
 			try
 			{
 				for (int i = 0; i < 3; i++) // guard loop in case wait does not work the first time
 				{
 					//Create a file for the pipe
 					hPipe = NativeUtilities.FileAccessor.CreateFile
-						("\\\\.\\pipe\\" + pipeName, 0, 0, 0, NativeUtilities.FileAccessor.OPEN_EXISTING, 0, 0);
-					if (hPipe == -1)
-					{
-						if (Marshal.GetLastWin32Error() != NativeUtilities.FileAccessor.ERROR_PIPE_BUSY)//pipe does not exist
-						{
-							result = false;
-							break;
-						}
-						//The pipe exists and is busy.. wait 10 ms
-						if (NativeUtilities.FileAccessor.WaitNamedPipe("\\\\.\\pipe\\" + pipeName, 10) ||
-							Marshal.GetLastWin32Error() == NativeUtilities.FileAccessor.ERROR_SEM_TIMEOUT)
-						{
-							continue; // the retry
-						}
-
-						result = false; // wait has failed, so the pipe is not available
-						break;
-					}
-					else
-					{
-						result = true; // no exception and valid handle, pipe exists
-						break;
+						(pipePath, 0, 0, 0, NativeUtilities.FileAccessor.OPEN_EXISTING, 0, 0);
+					if (hPipe != -1)
+					{
+						return true; // no exception and valid handle, pipe exists
+					}
+					if (Marshal.GetLastWin32Error() != NativeUtilities.FileAccessor.ERROR_PIPE_BUSY)
+					{
+						return false; // pipe does not exist
+					}
+					//The pipe exists and is busy.. wait 10 ms before the retry
+					if (!NativeUtilities.FileAccessor.WaitNamedPipe(pipePath, 10) &&
+						Marshal.GetLastWin32Error() != NativeUtilities.FileAccessor.ERROR_SEM_TIMEOUT)
+					{
+						return false; // wait has failed, so the pipe is not available
 					}
 				} // end of guard loop
 			}
@@ -111,7 +103,7 @@
 					NativeUtilities.FileAccessor.CloseHandle(hPipe);
 				}
 			}
-			return result;
+			return false;
 		}
 
 		internal static bool IsIpcPortNameUsed(string portName)
